The ASF follow-up scene does not reliably show the baby the player was just given. It reuses the last roll and always shows the boy for an odd roll. After a "pinkmom" reveal, where an even roll means a boy, the later scene shows the opposite baby. If nothing was revealed earlier in the session, it always shows the girl.

The wanted behaviour has two parts. The ASF scene should show exactly the baby that the last click revealed, whichever mom was used. When no reveal has happened yet, it should pick a baby at random instead of always the girl.

Today the class has two modes. In click mode, Update rolls `number = Random.Range(0, 10)` on the first click. It then picks boy or girl from the parity of that roll, and the mapping depends on `msg`. For "bluemom" an odd roll is a boy. For "pinkmom" an even roll is a boy. In AsfScene mode, Start ignores `msg` entirely. It reads the static `number` again and activates `boy` when it is odd and `girl` otherwise.

That is the cause of the mismatch. The static roll is shared across scene loads, but the meaning of the roll is not. Only the bluemom mapping agrees with Start's odd-means-boy rule.

Take "pinkmom" with a roll of 4. The click shows the boy, because 4 % 2 == 0. A later AsfScene reads 4, finds it even, and activates the girl. With "bluemom" and a roll of 4 both places agree on the girl, so the bug only appears for one mom. That makes it easy to miss.

The second gap is the session start. `number` is a static int that starts at 0. An AsfScene reached before any click has rolled therefore always shows the girl. The header comment already admits this.

One fix the code suggests is to teach Start the same `msg` mapping. It would flip the parity test when `msg` is "pinkmom". That only works if the AsfScene instance carries the same `msg` as the instance that was clicked. Nothing guarantees that. The `Baby` factory takes `msg` and `AsfScene` separately, so the two can be set independently.

It is more robust to record the outcome itself rather than the raw roll. I will add a second static, a nullable bool `revealedBoy`. It is null until a click has revealed a baby, then true for boy and false for girl. Start in AsfScene mode will read that value. When it is still null, Start rolls `Random.Range(0, 2) == 1` and stores the result in the same static. Storing it means every AsfScene instance in the session then agrees on the fallback choice, and none of them flips independently.

To set `revealedBoy` in one place, I will fold the four near-identical reveal branches into one private helper, `Reveal(bool isBoy)`. Today each branch repeats the same steps. It destroys the BoxCollider2D, plays `baby_crying` and then `its_a_boy` or `its_a_girl`, enables the chosen baby's SpriteRenderer and Animator, disables the other baby's SpriteRenderer, and invokes "Next_packet" after 2.5 seconds.

After the change, Update keeps only the mapping. "bluemom" calls `Reveal(number % 2 != 0)` and "pinkmom" calls `Reveal(number % 2 == 0)`. The helper runs those same steps for whichever baby was chosen, and records `revealedBoy = isBoy` before scheduling `Next_packet`. The pinkmom boy branch enables the Animator before the SpriteRenderer while the other branches do the reverse. The order of two enable flags in the same frame makes no visible difference, so one order in the helper is fine.

The two comments that lived in the branches move into the helper. One explains why the collider is destroyed. The other warns that `Next_packet` is invoked by name, so renaming the method must be matched in that string.

Several behaviours stay exactly as they are. Only the first click (`i == 1`) reveals. Later clicks still only reroll `number` and log "Mojen" and the count. A `msg` other than the two known values still reveals nothing and now also records nothing, so `revealedBoy` keeps its previous value. The static `number` is still written by every click, so its existence and type are unchanged. Only its comment needs mending, because Start no longer reads it. The file header also has to stop describing the parity rule in Start and the always-girl default.

The public surface does not move. `msg`, `AsfScene`, the GameObject fields and `i` keep their names. The `Baby(msg, AsfScene)` factory still adds the component the same way, and click-mode scenes behave identically.

A second worked example shows the new flow. Take "bluemom" with a roll of 7. The click calls `Reveal(true)`, which plays `its_a_boy`, shows the boy and sets `revealedBoy` to true. A later AsfScene activates `boy`, which matches what the old code did for 7. For "pinkmom" with 4, the new AsfScene also activates `boy` where the old one showed `girl`. An AsfScene reached with no prior reveal now gets boy or girl with even odds instead of girl every time.

Tests should pin down three things. First, for each mom and for both an odd and an even roll, the baby shown by a following AsfScene equals the one the click revealed. Second, with no reveal yet, AsfScene activates exactly one of `boy` or `girl`, and two AsfScene instances in a row agree. Third, the click path still destroys the collider, plays the crying sound and the right announcement, and calls `Next_packet` after the delay.

Because both statics live for the whole session, tests that run in one process may need the statics reset between cases. That is probably done by reloading the domain or through reflection.

@@ -2,8 +2,9 @@
  * Reveals a randomly chosen baby when this object is clicked, then after a delay moves on to the
  * next step. In click mode a roll of 0–9 is stored in the static number, and msg decides the
  * mapping: for "bluemom" an odd roll shows the boy, for "pinkmom" an even roll does. With AsfScene
- * set, Start ignores clicks and reads that same static roll, showing boy if odd and girl
- * otherwise. If no click has rolled earlier in the session, number is still 0 and the girl shows.
+ * set, Start ignores clicks and shows the same baby that the last click revealed, whichever mom
+ * was used. If no click has revealed a baby earlier in the session, Start picks one at random and
+ * keeps it, so every later AsfScene shows that same baby.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,10 +21,14 @@
 
     public GameObject stitches_layer;
     /// <summary>
-    /// Static, so the last roll survives scene loads and is shared by every instance; Start reads
-    /// it in AsfScene mode.
+    /// Static, so the last roll survives scene loads and is shared by every instance.
     /// </summary>
     static int number;
+    /// <summary>
+    /// Which baby was last revealed (true for boy), shared like number so a later AsfScene shows
+    /// the same one. Null until a baby has been revealed or picked in this session.
+    /// </summary>
+    static bool? revealedBoy;
     public string msg;
     /// <summary>
     /// Counts clicks; only the first (i == 1) reveals a baby, and later clicks just log.
@@ -34,7 +39,9 @@
     {
         if (AsfScene)
         {
-            if (number % 2 != 0)
+            if (revealedBoy == null)
+                revealedBoy = Random.Range(0, 2) == 1;
+            if (revealedBoy.Value)
 
                 boy.SetActive(true);
             else girl.SetActive(true);
@@ -56,60 +63,12 @@
             {
                 if (msg == "bluemom")
                 {
-                    if (number % 2 != 0)
-                    {
-                        // Destroys the collider that the click test above reads.
-                        Destroy(gameObject.GetComponent<BoxCollider2D>());
-                        ProjectManager.PlaySound(SoundName.baby_crying, false, 0);
-                        ProjectManager.PlaySound(SoundName.its_a_boy, false, 0f);
-                        boy.GetComponent<SpriteRenderer>().enabled = true;
-                        boy.GetComponent<Animator>().enabled = true;
-                        girl.GetComponent<SpriteRenderer>().enabled = false;
-                        // Next_packet is invoked by name after 2.5 s so the cry and announcement
-                        // can play first; renaming that method must be matched in this string.
-                        Invoke("Next_packet", 2.5f);
-
-
-                    }
-
-                    else
-                    {
-                        Destroy(gameObject.GetComponent<BoxCollider2D>());
-                        ProjectManager.PlaySound(SoundName.baby_crying, false, 0);
-                        ProjectManager.PlaySound(SoundName.its_a_girl, false, 0f);
-                        girl.GetComponent<SpriteRenderer>().enabled = true;
-                        girl.GetComponent<Animator>().enabled = true;
-                        boy.GetComponent<SpriteRenderer>().enabled = false;
-                        Invoke("Next_packet", 2.5f);
-
-                    }
-                    
+                    Reveal(number % 2 != 0);
                 }
                 
                 else if (msg == "pinkmom")
                 {
-                    if (number % 2 == 0)
-                    {
-                        Destroy(gameObject.GetComponent<BoxCollider2D>());
-                        ProjectManager.PlaySound(SoundName.baby_crying, false, 0);
-                        ProjectManager.PlaySound(SoundName.its_a_boy, false, 0f);
-                        boy.GetComponent<Animator>().enabled = true;
-                        boy.GetComponent<SpriteRenderer>().enabled = true;
-
-                        girl.GetComponent<SpriteRenderer>().enabled = false;
-                        Invoke("Next_packet", 2.5f);
-                    }
-                    else
-                    {
-                        Destroy(gameObject.GetComponent<BoxCollider2D>());
-                        ProjectManager.PlaySound(SoundName.baby_crying, false, 0);
-                        ProjectManager.PlaySound(SoundName.its_a_girl, false, 0f);
-                        girl.GetComponent<SpriteRenderer>().enabled = true;
-                        girl.GetComponent<Animator>().enabled = true;
-                        boy.GetComponent<SpriteRenderer>().enabled = false;
-                        Invoke("Next_packet", 2.5f);
-                    }
-                    
+                    Reveal(number % 2 == 0);
                 }
 
             }
@@ -124,6 +83,34 @@
 
     }
     /// <summary>
+    /// Destroys the click collider, plays the cry and announcement, shows the chosen baby, records
+    /// it for later AsfScene instances and schedules Next_packet.
+    /// </summary>
+    void Reveal(bool isBoy)
+    {
+        // Destroys the collider that the click test in Update reads.
+        Destroy(gameObject.GetComponent<BoxCollider2D>());
+        ProjectManager.PlaySound(SoundName.baby_crying, false, 0);
+        if (isBoy)
+        {
+            ProjectManager.PlaySound(SoundName.its_a_boy, false, 0f);
+            boy.GetComponent<SpriteRenderer>().enabled = true;
+            boy.GetComponent<Animator>().enabled = true;
+            girl.GetComponent<SpriteRenderer>().enabled = false;
+        }
+        else
+        {
+            ProjectManager.PlaySound(SoundName.its_a_girl, false, 0f);
+            girl.GetComponent<SpriteRenderer>().enabled = true;
+            girl.GetComponent<Animator>().enabled = true;
+            boy.GetComponent<SpriteRenderer>().enabled = false;
+        }
+        revealedBoy = isBoy;
+        // Next_packet is invoked by name after 2.5 s so the cry and announcement
+        // can play first; renaming that method must be matched in this string.
+        Invoke("Next_packet", 2.5f);
+    }
+    /// <summary>
     /// Shows the next packet and the stitches layer, hides this packet and stops the crying sound.
     /// </summary>
     void Next_packet()
